ProductForXCJC keeps JHSCSL, XSSL, XSJG, KCSL and JHJG as free text, and the class offers no numeric reading of them. Any caller that wants to add or compare these values has to convert the text alone, and two callers can easily disagree on separators or blanks. We want the product itself to give each of the five as a decimal, read the same way under any regional setting: a dot for the decimal point, an optional leading sign, no group separators. Blank or non-numeric text must give no value, not zero. The stored text and the serialized form must stay exactly as they are.

The class is a flat data contract: each field backs a public virtual property with no checks or conversion, and only the properties carry DataMember. For five of the members the stored type is string, and the comment above the first of them says that any text, including empty or non-numeric text, is stored and serialized exactly as given, and that nothing here parses it. That is a sound choice for carrying a record around, but it leaves the record unable to say what number, if any, one of those texts stands for.

The need follows from that. A caller that wants to total or compare such values must call a parse routine itself, and must then decide on culture, blanks and separators. Those decisions belong with the record, because the text travels: the sync form in this program receives a ProductForXCJC from a server through its proxy. The machine that reads the text is therefore probably not always the one where it was typed, and a parse that follows the reader's regional settings can give different numbers for one record.

The most direct alternative is to retype the five members as decimal. I rule that out. Text that is empty or not a number is legal in these members today, and a typed member could not hold it; an element with such content would fail to deserialize. Code that assigns a string to them would also stop compiling. Rejecting bad text in the setters has a similar flaw, since deserialization goes through the setters and an old record could become unreadable. The text has to stay the stored truth, with the number derived from it on request.

The next question is whether the derived numbers should be properties or methods. In a DataContract class a property without DataMember stays off the wire for DataContractSerializer, so either form would respect the contract. However, code that lists public properties by reflection, such as automatic grid columns, would pick up five new entries. I do not know whether any form here binds that way, and methods avoid the question. So I add GetJHSCSLValue, GetXSSLValue, GetXSJGValue, GetKCSLValue and GetJHJGValue, virtual like the properties, each returning decimal?.

Each method reads the property, not the backing field. A derived class may override a getter, and the numeric reading should agree with the text a caller sees through that same getter. Reading XSSL inside GetXSSLValue gives that agreement, whereas reading _XSSL would skip the override. All five pass their text to one private static helper, ParseNumber, so the accepted format is written once and cannot drift between members.

The format needs care. The helper uses CultureInfo.InvariantCulture, and it allows leading and trailing white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With NumberStyles.Number, the invariant culture does not insist on groups of three, so "1,5" is accepted as 15. Someone who writes a comma as the decimal mark would get a result ten times too large, with no sign of trouble. Refusing every comma means "1,200" has no numeric value either, but an absent value is something a caller can see and handle, and the original text is still there to show.

Take XSSL set to "12.50". Today the property returns "12.50" and there is nothing else to ask the record for. Afterwards the property still returns "12.50", and GetXSSLValue returns 12.50 whatever culture the thread runs under. Take KCSL set to "1,5": the property returns that text before and after, and GetKCSLValue returns null. An empty string or a null reference also gives null, because decimal.TryParse returns false for both without throwing. That keeps a blank distinct from "0", which gives 0.

Exponent forms such as "1e3" are refused because the style does not allow them, and text with a unit after the digits is refused for the same reason that any stray letter is. A number beyond the range of decimal makes TryParse return false, so it also ends as null and not as an OverflowException. Negative text such as "-3" gives -3; whether a negative makes sense for a given member is a matter for the caller, as the class makes no judgement about content now.

Some comments have to follow. The header says that no member calls another, which stops being true, and the field comment says that nothing here parses the text. The remark that DWID is declared last also needs narrowing to properties, since the methods come after it. The statement about ordinal order on the wire remains correct, because no data member is introduced or renamed. The file also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin each method to its own property by giving the five members different numbers, since a crossed name is the likeliest slip. They should cover "12.50", " 40 ", "-3", "0", an empty string, null, "1,5" and a word, and repeat "12.50" with the current culture set to one that writes a decimal comma. A last check should serialize a product with DataContractSerializer and confirm that the output holds no element for the numeric readings and that non-numeric text comes back unchanged.

@@ -2,10 +2,12 @@
  * Holds one product record as a flat data contract that DataContractSerializer can write and read.
  * Each protected field is a backing store that a public virtual property reads and writes
  * directly, with no checks or conversion. Only the properties carry DataMember, so they alone set
- * the wire shape. No member calls another, no call order is needed, and no state is shared beyond
- * the instance.
+ * the wire shape. The Get...Value methods read five of the text properties as numbers; apart from
+ * them no member calls another. No call order is needed, and no state is shared beyond the
+ * instance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 namespace TelriRa
@@ -61,7 +63,8 @@
         protected int _Version;
         /// <summary>
         /// These five are typed as string, so any text, including empty or non-numeric text, is
-        /// stored and serialized exactly as given; nothing here parses or checks it.
+        /// stored and serialized exactly as given; neither step parses or checks it. The matching
+        /// Get...Value methods read the text as a number on request and leave it unchanged.
         /// </summary>
         protected string _JHSCSL;
         protected string _XSSL;
@@ -268,8 +271,8 @@
               set { _JHJG = value; }
           }
           /// <summary>
-          /// DWID is declared last, but under ordinal ordering it is written between DH and DocID,
-          /// because 'H' (72) sorts before 'W' (87), which sorts before 'o' (111).
+          /// DWID is the last property declared, but under ordinal ordering it is written between DH
+          /// and DocID, because 'H' (72) sorts before 'W' (87), which sorts before 'o' (111).
           /// </summary>
           [DataMember]
           public virtual String DWID
@@ -277,5 +280,48 @@
               get { return _DWID; }
               set { _DWID = value; }
           }
+
+          /// <summary>
+          /// This method and the four after it give the number held in the text property of the
+          /// same name, or null when the text is missing, blank or not a number. They are methods
+          /// without DataMember, so they add nothing to the wire format, and they read through the
+          /// property, so an override of its getter is respected.
+          /// </summary>
+          public virtual decimal? GetJHSCSLValue()
+          {
+              return ParseNumber(JHSCSL);
+          }
+          public virtual decimal? GetXSSLValue()
+          {
+              return ParseNumber(XSSL);
+          }
+          public virtual decimal? GetXSJGValue()
+          {
+              return ParseNumber(XSJG);
+          }
+          public virtual decimal? GetKCSLValue()
+          {
+              return ParseNumber(KCSL);
+          }
+          public virtual decimal? GetJHJGValue()
+          {
+              return ParseNumber(JHJG);
+          }
+
+          /// <summary>
+          /// Uses the invariant culture, so one record reads the same on every machine. Group
+          /// separators are refused, because "1,5" would otherwise be taken as 15.
+          /// </summary>
+          private static decimal? ParseNumber(string text)
+          {
+              NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                  | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+              decimal number;
+              if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+              {
+                  return number;
+              }
+              return null;
+          }
     }
 }
